The cutscene screen-effect hooks repeat the same setup code in several places. Both black screen fades build an identical tween, differing only in direction. Every black screen hook looks up the Image component again, even though Start already finds it. Both frame slides repeat one clear, position, duration and play sequence for each frame. Both instant black bar placements write the same mirrored pair of positions. This should be tidied so each effect is defined once, making the fade and slide timings easy to adjust consistently. Every hook must behave exactly as it does today.

The hooks that drive the tutorial overlay each do a small amount of work, but they spell it out in full every time. BlackScreenFadeIn and BlackScreenFadeOut both call Clear on blackScreenPotaTween, set a float range, set a one-second duration and install an update callback that writes Float.Value times Color.black into the Image. The only differences are the direction of the range, the reset before a fade in, and the completion action after a fade out. If someone changes the duration or the way the colour is derived, they have to do it twice and keep both copies the same by hand.

The same pattern shows up in how the black screen Image is reached. BlackScreenSetActive, both fades and the completion lambda all call blackScreenReference.GetComponent<Image>(), sometimes twice in a row. Start already assigns blackScreenImage from that exact call on the same GameObject, but nothing afterwards reads the field. The update callback runs every frame of a fade, so it repeats the lookup about sixty times a second for no benefit. Reading the stored field gives the same component and makes it clear which object the hooks work on.

FramesFadeOut and FramesFadeIn are the third case. Each runs the same four steps on leftFramePotaTween and then on rightFramePotaTween: Clear, SetPosition on the X axis with the local flag set to true, SetDuration(1) and Play. Only the start and end x values change. BlackBarsPositionOut and BlackBarsPositionIn are a fourth, smaller case. Both build a Vector2 with x 0 and one y value taken from dialogueManager, then write it to the top bar and its negation to the bottom bar.

My plan is to add one private helper for each effect and leave every public hook as a thin wrapper. The black screen helper prepares the tween for a fade from one value to another. It does not call Play, because FadeOut passes a lambda to Play and FadeIn calls Play with no arguments. I don't want to depend on which delegate type that overload expects, and leaving Play at the call site keeps both call shapes exactly as they are now. The frame helper takes a PotaTween and the two x values and runs the whole sequence including Play, since neither frame slide uses a completion action. The bar helper takes the y offset and does the mirrored write.

I considered a single helper that would slide both frames in one call with four numbers. I decided against it. A per-tween helper reads more clearly at the call site, with one line per frame next to its own initial position, and it keeps the left-then-right order visible. I also thought about merging PauseTimeline and ResumeTimeline into one speed setter. That is a different concern from the screen effects, and other controllers call ResumeTimeline by name, so I am leaving the timeline code alone.

Ordering needs a careful look. In FramesFadeIn today, leftFramePotaTween.Clear() runs before leftFrameReference.transform.localPosition.x is read. With the helper, the position is read first as an argument and Clear runs inside. Both happen in the same frame with no tween step between them, so the value read is the same. The right frame is still read after the left tween has started, as before, and starting the left tween does not move the right frame. In BlackScreenFadeIn, the image is still enabled and set to transparent black before the tween is prepared and played.

Concrete values confirm nothing moves. Take a left frame at local x -300. FramesFadeOut today slides it from -300 to -800 over one second, and the helper receives -300 and -800 and does the same. Take a black bar offset of 600. BlackBarsPositionOut puts the top bar at y 600 and the bottom bar at y -600 today, and it does so with the helper too. Halfway through a fade in, Float.Value is 0.5 and the Image colour is (0,0,0,0.5) before and after the change. At the end of a fade out, the completion still sets opaque black and disables the Image.

The comments need to follow the code. The note in FadeIn about the 0-to-1 range and the half-transparent midpoint now belongs to the helper, written in terms of its two arguments. The slide comment in FramesFadeOut and the mirrored-position comment in BlackBarsPositionOut stay where they are and stay true. I'll add a line to the Start comment and a doc comment on blackScreenImage so it is clear that the field is the single handle the black screen hooks use.

The public surface does not change. Every hook keeps its name, parameters and effects. The test suite's calls to BlackScreenFadeIn, BlackScreenFadeOut, FramesFadeOut, FramesFadeIn, BlackBarsPositionIn and BlackBarsPositionOut should compile and behave as before. BlackScreenSetActive keeps its meaning and, as before, depends on Start having run, like the fade hooks already do. Start throws anyway if the black screen is missing, so that adds no new failure mode.

Tests should pin down a few things. After BlackBarsPositionOut and BlackBarsPositionIn, the top and bottom bars should have opposite y values equal to the dialogueManager offsets. After FramesFadeOut finishes, each frame should sit 500 units outward from its initial local x. After FramesFadeIn, each frame should be back at its initial local x. After a completed BlackScreenFadeOut, the Image should be disabled and opaque black, and BlackScreenSetActive(true) should then show it without changing that colour.

@@ -39,6 +39,10 @@
     /// </summary>
     Vector3 leftFrameInitialPosition;
     Vector3 rightFrameInitialPosition;
+    /// <summary>
+    /// Set once in Start; every black screen hook and fade callback reads and writes the Image
+    /// through this field.
+    /// </summary>
     Image blackScreenImage;
     DialogueManager dialogueManager;
     GameManager gameManager;
@@ -53,7 +57,8 @@
     {
         dialogueManager = FindObjectOfType<DialogueManager>();
         // GameObject.Find returns only active objects, so BlackScreen_Tutorial must be active when
-        // Start runs or the GetComponent call below throws.
+        // Start runs or the GetComponent call below throws. The Image found there is kept in
+        // blackScreenImage for the black screen hooks.
         blackScreenReference = GameObject.Find("BlackScreen_Tutorial");
         arrowReferences = GameObject.FindGameObjectsWithTag("UI_Arrow");
         blackScreenImage = blackScreenReference.GetComponent<Image>();
@@ -88,44 +93,41 @@
     {
         // Toggles only the Image component and keeps its color; after BlackScreenFadeOut that
         // color is opaque black, so enabling it shows a full black screen.
-        blackScreenReference.GetComponent<Image>().enabled = value;
+        blackScreenImage.enabled = value;
     }
 
     public void BlackScreenFadeIn()
     {
         // Starting from fully transparent black makes the fade begin at 0 whatever color was left
         // before.
-        blackScreenReference.GetComponent<Image>().enabled = true;
-        blackScreenReference.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        blackScreenPotaTween.Clear();
-        // Tweens a value from 0 to 1 over one second; each update multiplies Color.black by it, so
-        // at 0.5 the image is (0,0,0,0.5), a half-transparent black.
-        blackScreenPotaTween.SetFloat(0, 1);
-        blackScreenPotaTween.SetDuration(1);
-        blackScreenPotaTween.UpdateCallback(() =>
-        {
-            blackScreenReference.GetComponent<Image>().color = blackScreenPotaTween.Float.Value * Color.black;
-
-        });
+        blackScreenImage.enabled = true;
+        blackScreenImage.color = new Color(0, 0, 0, 0);
+        PrepareBlackScreenFade(0, 1);
         blackScreenPotaTween.Play();
     }
 
     public void BlackScreenFadeOut()
     {
-        blackScreenPotaTween.Clear();
-        blackScreenPotaTween.SetFloat(1, 0);
-        blackScreenPotaTween.SetDuration(1);
-        blackScreenPotaTween.UpdateCallback(() =>
-        {
-            blackScreenReference.GetComponent<Image>().color = blackScreenPotaTween.Float.Value * Color.black;
-
-        });
+        PrepareBlackScreenFade(1, 0);
         // On completion the color goes back to opaque black and the Image is disabled, so the
         // screen ends invisible but shows solid black when enabled again.
         blackScreenPotaTween.Play(() =>
         {
-            blackScreenReference.GetComponent<Image>().color = Color.black;
-            blackScreenReference.GetComponent<Image>().enabled = false;
+            blackScreenImage.color = Color.black;
+            blackScreenImage.enabled = false;
+        });
+    }
+
+    void PrepareBlackScreenFade(float from, float to)
+    {
+        // Tweens a value from 'from' to 'to' over one second; each update multiplies Color.black
+        // by it, so at 0.5 the image is (0,0,0,0.5), a half-transparent black. The caller plays it.
+        blackScreenPotaTween.Clear();
+        blackScreenPotaTween.SetFloat(from, to);
+        blackScreenPotaTween.SetDuration(1);
+        blackScreenPotaTween.UpdateCallback(() =>
+        {
+            blackScreenImage.color = blackScreenPotaTween.Float.Value * Color.black;
         });
     }
 
@@ -246,31 +248,28 @@
 
     public void FramesFadeOut()
     {
-        leftFramePotaTween.Clear();
         // Slides each frame 500 units outward from its initial position over one second, the left
         // frame toward smaller x and the right toward larger, so a left frame at -300 ends at
         // -800.
-        leftFramePotaTween.SetPosition(TweenAxis.X, leftFrameInitialPosition.x, leftFrameInitialPosition.x - 500, true);
-        leftFramePotaTween.SetDuration(1);
-        leftFramePotaTween.Play();
-        rightFramePotaTween.Clear();
-        rightFramePotaTween.SetPosition(TweenAxis.X, rightFrameInitialPosition.x, rightFrameInitialPosition.x + 500, true);
-        rightFramePotaTween.SetDuration(1);
-        rightFramePotaTween.Play();
+        SlideFrame(leftFramePotaTween, leftFrameInitialPosition.x, leftFrameInitialPosition.x - 500);
+        SlideFrame(rightFramePotaTween, rightFrameInitialPosition.x, rightFrameInitialPosition.x + 500);
     }
 
     public void FramesFadeIn()
     {
-        leftFramePotaTween.Clear();
         // Starts from the current local x, not the stored one, so a call made partway through a
         // slide moves back without a jump.
-        leftFramePotaTween.SetPosition(TweenAxis.X, leftFrameReference.transform.localPosition.x, leftFrameInitialPosition.x, true);
-        leftFramePotaTween.SetDuration(1);
-        leftFramePotaTween.Play();
-        rightFramePotaTween.Clear();
-        rightFramePotaTween.SetPosition(TweenAxis.X, rightFrameReference.transform.localPosition.x, rightFrameInitialPosition.x, true);
-        rightFramePotaTween.SetDuration(1);
-        rightFramePotaTween.Play();
+        SlideFrame(leftFramePotaTween, leftFrameReference.transform.localPosition.x, leftFrameInitialPosition.x);
+        SlideFrame(rightFramePotaTween, rightFrameReference.transform.localPosition.x, rightFrameInitialPosition.x);
+    }
+
+    void SlideFrame(PotaTween frameTween, float fromX, float toX)
+    {
+        // Restarts the frame's tween as a one-second slide along local x.
+        frameTween.Clear();
+        frameTween.SetPosition(TweenAxis.X, fromX, toX, true);
+        frameTween.SetDuration(1);
+        frameTween.Play();
     }
 
     public void BlackBarsMoveIn()
@@ -287,14 +286,17 @@
     {
         // Places the bars at once with no tween; the bottom bar gets the negated vector, so an
         // offset of 600 puts the top at y 600 and the bottom at y -600.
-        Vector2 position = new Vector2(0, dialogueManager.BlackBarsOutOfScreenPosition);
-        topBlackBarReference.GetComponent<RectTransform>().localPosition = position;
-        bottomBlackBarReference.GetComponent<RectTransform>().localPosition = -position;
+        PlaceBlackBars(dialogueManager.BlackBarsOutOfScreenPosition);
     }
 
     public void BlackBarsPositionIn()
     {
-        Vector2 position = new Vector2(0, dialogueManager.BlackBarsInitialPosition);
+        PlaceBlackBars(dialogueManager.BlackBarsInitialPosition);
+    }
+
+    void PlaceBlackBars(float offsetY)
+    {
+        Vector2 position = new Vector2(0, offsetY);
         topBlackBarReference.GetComponent<RectTransform>().localPosition = position;
         bottomBlackBarReference.GetComponent<RectTransform>().localPosition = -position;
     }
